Reading LastModificationDate from a booking fails when the partner sends the timestamp with milliseconds, because only whole-second values are accepted. Accept three-digit milliseconds as well, and keep them in the returned value, so such a booking stays usable. What we write must not change.

The getter for LastModificationDate hands the raw attribute text to DateTime.ParseExact with the single pattern yyyy-MM-ddTHH:mm:ss. ParseExact tolerates nothing beyond its pattern, so a perfectly readable timestamp with a fraction ends in a FormatException. The exception appears only when the property is read, since the attribute itself is held as a plain string, so a document can load and then fail later in whatever code asks for the date.

ParseExact also has an overload that takes several patterns, and that fits here: I keep the whole-second pattern and put a millisecond one beside it. Switching to a lenient conversion would be shorter, but it would also let through date-only text and other layouts that are refused today, and I don't want to widen the contract that far. The patterns go into a private static array, which XmlSerializer ignores, so the document gains no new member.

With "2012-05-14T19:03:25" the present getter returns 19:03:25 on that day, and it still does afterwards. With "2012-05-14T19:03:25.102" it throws today; with both patterns it returns the same second plus 102 milliseconds. A null string still gives DateTime.MinValue, and a fraction with one or two digits, such as ".1", is still refused because fff wants exactly three.

The setter keeps its whole-second format, because receivers may depend on it. That means assigning a value read with 102 milliseconds back to the property stores "2012-05-14T19:03:25", so I say in its comment that the fraction is not written. The sample messages built elsewhere in the program assign dates rather than parse them, so they should be unaffected. A test should pin both accepted shapes, the null case, a refused shape such as "2012-05-14", and the setter's output for a value with milliseconds.

@@ -65,6 +65,16 @@
 		[XmlIgnore()]
 		public bool RoomsSpecified = true;
 
+		/// <summary>
+		/// Shapes accepted when LastModificationDate is read: whole seconds, or seconds followed by
+		/// exactly three millisecond digits.
+		/// </summary>
+		private static readonly string[] LastModificationDatePatterns =
+		{
+			"yyyy-MM-ddTHH:mm:ss",
+			"yyyy-MM-ddTHH:mm:ss.fff"
+		};
+
 		//
 		//PROPERTIES
 		//
@@ -352,13 +362,20 @@
 		{
 			get
 			{
-				// Only second precision without milliseconds parses here; any other shape throws.
-				return _OnlyForXmlLastModificationDate != null ? DateTime.ParseExact(_OnlyForXmlLastModificationDate, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) : DateTime.MinValue;
-			}
-
-			set
-			{
-				// Formatted with the invariant culture, like the parse.
+				// Parses with or without milliseconds; any other shape throws.
+				return _OnlyForXmlLastModificationDate != null
+					? DateTime.ParseExact(
+						_OnlyForXmlLastModificationDate,
+						LastModificationDatePatterns,
+						CultureInfo.InvariantCulture,
+						DateTimeStyles.None)
+					: DateTime.MinValue;
+			}
+
+			set
+			{
+				// Formatted with the invariant culture, like the parse, but milliseconds are never
+				// written.
 				_OnlyForXmlLastModificationDate = value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
 			}
 		}
